The session tallies in DashboardCueEvents go wrong once the cue log overflows. A brake entry that has been pushed out and is graded or muted again comes back as a new entry and is counted a second time. A coaching message that was pushed out before its playback finished is never counted at all. Played, Skipped, Failed, Hits and Misses should stay correct for recently pushed-out entries, and those entries should not reappear in the log. The log keeps its present size, memory use stays bounded, and a reset still starts from zero.

The log and the tallies have different lifetimes, and the present code ties them together. Add drops the oldest entry as soon as the count passes Capacity, which is 32, and with that entry goes the only record of what it has already contributed to the counters. The counters themselves run until Reset sets them to zero. So a tally is only reliable while its entry happens to be among the last 32, and everything that arrives later for an evicted entry is either counted afresh or ignored.

Brake entries are counted afresh. Grade looks for the id in _entries, and when it is not there it builds a new Entry and adds it. The rule that the previous grade is undone before the new one is applied then has nothing to undo, because the fresh entry carries no earlier grade. BrakeCue has the same gap: a muted cue is meant to be skipped only once, but after eviction the new entry does not know it was already skipped. Both cases also put an old brake event back into the log, where it pushes out something newer.

Coaching messages fail the other way. Eviction raises _retiredThrough to the message id, and Feedback returns at once for any id at or below it. That stops the message from being re-added, but it also discards the event that would have settled it. There is a second effect: the marker is a highest id, while eviction follows insertion order. If message 41 is logged before message 40 and is evicted first, the marker becomes 41, and message 40 stops receiving updates although it is still in the log.

Some values make this concrete. Take a grade of Good for lap 3 with onset index 410, which gives one hit under the id brake/3/410. Thirty-two further entries push it out. If the same grade arrives again, the present lines create a second entry and Hits becomes 2 for a single braking event. If it arrives as a miss instead, the result is one hit and one miss. With the new lines the first case leaves Hits at 1, and the second moves the count, so Hits is 0 and Misses is 1.

The same walk for a message: id 40 is scheduled, then evicted, then its PlaybackCompleted event arrives. Today the guard sees 40 against a marker of 40 and returns, so Played never rises. With the new lines the message is still known, the event settles it as Played, and the counter goes up by one. A repeated completion changes nothing, because Played is already final for that entry. The log does not show the message again in either version.

The way I want to solve this is to separate leaving the log from being forgotten. An entry pushed out of _entries moves to a queue of retired entries, and a dictionary keyed by id finds entries in both places. All three inputs then look an entry up the same way and update the same object whether or not it is still logged. Since Snapshot reads only _entries, a retired entry can keep changing state without becoming visible. The existing rules for undoing a grade and for final audio states apply as they stand, because they now get the entry they were written for.

Raising Capacity would be the smaller step, but it changes what the dashboard displays and only postpones the miscount. Dropping late brake events through something like the message marker would prevent double counting, yet it would also lose a genuine regrade, and brake ids have no order that a highest value could express. Recomputing the tallies from the entries would make them shrink on every eviction of a counted entry. Keeping the entry itself is the option that treats messages and brakes alike.

The retired queue needs a limit, or a long session would keep every cue. I choose 256 retired entries, so an entry is forgotten when the 289th one is added after it went in first. The analyzer only passes on grades from the current or the previous lap, so that is probably far more than late events need. Beyond the limit the old behaviour returns: a forgotten message raises _retiredThrough and is ignored, and a forgotten brake id is treated as new.

Two details around the marker matter. The comparison has to apply only to messages that are not known, otherwise a low id that is still logged or retired would be shut out as it is today. And Reset leaves _retiredThrough alone at present, so messages evicted before a reset stay ignored after it. Since eviction alone no longer raises the marker, Reset has to carry the retired ids into it before clearing the queue. The dictionary must be cleared there too, or a brake id from the old context would be found again.

Tests should pin the count first: grade an entry, overflow the log, grade it again both the same and differently, and check Hits, Misses and the absence of the id from Snapshot. A muted brake cue repeated after overflow should leave Skipped unchanged. A message completed after eviction should raise Played exactly once, and out-of-order ids should still settle. Last, a message retired before Reset should stay ignored afterwards, with all five tallies at zero.

@@ -2,9 +2,9 @@
  * Keeps a bounded log of coaching cues for the dashboard, merging three inputs into one entry
  * each: feedback lifecycle events keyed by message id, and brake cues and brake grades keyed by
  * "brake/lap/target". Each call finds or creates its entry through Add, which numbers it and
- * evicts the oldest entry past Capacity, then updates the Played, Skipped, Failed, Hits and Misses
- * tallies as the entry changes state. Snapshot turns the visible entries into DashboardCueEvent
- * records, newest first.
+ * retires the oldest entry past Capacity. A retired entry leaves the log but still takes updates, so
+ * the Played, Skipped, Failed, Hits and Misses tallies follow its changes of state. Snapshot turns
+ * the visible entries of the log into DashboardCueEvent records, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
     }
     private readonly List<Entry> _entries = new();
     /// <summary>
-    /// _retiredThrough holds the highest message id evicted so far, so Feedback drops late events
-    /// for messages already pushed out instead of adding them again. _sequence breaks ties between
-    /// entries with the same wall time.
+    /// Entries pushed out of _entries wait in _retired, and _known finds both kinds by id, so a late
+    /// event still reaches the tallies without bringing its entry back into the log. _retiredThrough
+    /// holds the highest message id forgotten from _retired, so Feedback drops events for such
+    /// messages instead of adding them again. _sequence breaks ties between entries with the same
+    /// wall time.
     /// </summary>
+    private readonly Queue<Entry> _retired = new();
+    private readonly Dictionary<string, Entry> _known = new(StringComparer.Ordinal);
+    private const int RetiredCapacity = 256;
     private long _retiredThrough, _sequence;
     private string _context = "";
     public int Played { get; private set; }
@@ -39,13 +44,25 @@
     public int Failed { get; private set; }
     public int Hits { get; private set; }
     public int Misses { get; private set; }
-    public void Reset(string context) { _entries.Clear(); _context = context; Skipped = Played = Failed = Hits = Misses = 0; }
+    public void Reset(string context)
+    {
+        // _retiredThrough outlives a reset, so messages retired before it stay ignored afterwards.
+        foreach (var e in _retired) _retiredThrough = Math.Max(_retiredThrough, e.MessageId);
+        _entries.Clear(); _retired.Clear(); _known.Clear();
+        _context = context; Skipped = Played = Failed = Hits = Misses = 0;
+    }
     public void Feedback(FeedbackLifecycleEvent ev)
     {
         var m = ev?.Message;
-        if (m == null || !m.Coaching || m.Id <= _retiredThrough || m.Key.StartsWith("test:", StringComparison.Ordinal)) return;
-        var e = _entries.FirstOrDefault(x => x.MessageId == m.Id);
-        if (e == null) { e = new Entry { Id = "message/" + m.Id, MessageId = m.Id, Lap = m.LapNumber, Corner = m.CornerId, Text = m.DisplayText.Length > 0 ? m.DisplayText : m.SpokenText, At = m.CreatedWallMs }; Add(e); }
+        if (m == null || !m.Coaching || m.Key.StartsWith("test:", StringComparison.Ordinal)) return;
+        var id = "message/" + m.Id;
+        if (!_known.TryGetValue(id, out var e))
+        {
+            // Messages can be logged out of id order, so the marker only applies to unknown ones.
+            if (m.Id <= _retiredThrough) return;
+            e = new Entry { Id = id, MessageId = m.Id, Lap = m.LapNumber, Corner = m.CornerId, Text = m.DisplayText.Length > 0 ? m.DisplayText : m.SpokenText, At = m.CreatedWallMs };
+            Add(e);
+        }
         var next = ev.State switch { FeedbackDeliveryState.PlaybackCompleted => "Played", FeedbackDeliveryState.PlaybackFailed => "Failed", FeedbackDeliveryState.Suppressed or FeedbackDeliveryState.Expired or FeedbackDeliveryState.Displayed or FeedbackDeliveryState.PlaybackInterrupted => "Skipped", FeedbackDeliveryState.PlaybackStarted => "Requested", FeedbackDeliveryState.PlaybackUnobserved => "Unknown", _ => "Scheduled" };
         // Played, Failed and Skipped are final: once an entry reaches one of them, later events
         // are ignored, so each counter rises at most once per message.
@@ -56,8 +73,7 @@
     public void BrakeCue(int lap, int corner, int target, double at, bool muted)
     {
         var id = "brake/" + lap + "/" + target;
-        var e = _entries.FirstOrDefault(x => x.Id == id);
-        if (e == null) { e = new Entry { Id = id, Lap = lap, Corner = corner, Target = target, Text = "Brake cue", Outcome = "Pending", At = at, Visible = true }; Add(e); }
+        if (!_known.TryGetValue(id, out var e)) { e = new Entry { Id = id, Lap = lap, Corner = corner, Target = target, Text = "Brake cue", Outcome = "Pending", At = at, Visible = true }; Add(e); }
         // A muted cue is counted as skipped only once, and once skipped it stays skipped even if
         // later calls are unmuted.
         if (muted && e.Audio != "Skipped") { e.Audio = "Skipped"; Skipped++; }
@@ -69,8 +85,8 @@
         var id = "brake/" + grade.LapNumber + "/" + grade.OnsetIndex;
         // A grade shares the brake-cue id when OnsetIndex equals the cue's target, so the outcome
         // lands on that cue's entry; otherwise a separate outcome entry is created.
-        var e = _entries.FirstOrDefault(x => x.Id == id) ?? new Entry { Id = id, Lap = grade.LapNumber, Corner = grade.CornerId, Target = grade.OnsetIndex, Text = "Brake outcome", At = grade.WallTimeMs, Visible = true };
-        if (!_entries.Contains(e)) Add(e);
+        // A retired entry is regraded in place: the tallies move, but it does not return to the log.
+        if (!_known.TryGetValue(id, out var e)) { e = new Entry { Id = id, Lap = grade.LapNumber, Corner = grade.CornerId, Target = grade.OnsetIndex, Text = "Brake outcome", At = grade.WallTimeMs, Visible = true }; Add(e); }
         // The entry's previous grade is undone before the new one is applied, so a regraded entry
         // moves between Hits and Misses instead of being counted twice.
         if (e.Outcome == "Hit") Hits--;
@@ -85,5 +101,15 @@
     /// Ages are in seconds and clamped at zero: with now at 5000 and At at 2000, the age is 3.
     /// </summary>
     public IReadOnlyList<DashboardCueEvent> Snapshot(double now) => new ReadOnlyCollection<DashboardCueEvent>(_entries.Where(e => e.Visible).OrderByDescending(e => e.At).ThenByDescending(e => e.Sequence).Select(e => new DashboardCueEvent(e.Id, _context, e.Lap, e.Corner, e.Target, e.Text, e.Audio, e.Outcome, e.Detail, Math.Max(0, now - e.At) / 1000)).ToArray());
-    private void Add(Entry entry) { entry.Sequence = ++_sequence; _entries.Add(entry); if (_entries.Count > Capacity) { _retiredThrough = Math.Max(_retiredThrough, _entries[0].MessageId); _entries.RemoveAt(0); } }
+    private void Add(Entry entry)
+    {
+        entry.Sequence = ++_sequence; _entries.Add(entry); _known.Add(entry.Id, entry);
+        if (_entries.Count <= Capacity) return;
+        _retired.Enqueue(_entries[0]); _entries.RemoveAt(0);
+        if (_retired.Count <= RetiredCapacity) return;
+        // Brake entries have a MessageId of 0 and leave the marker as it is.
+        var forgotten = _retired.Dequeue();
+        _known.Remove(forgotten.Id);
+        _retiredThrough = Math.Max(_retiredThrough, forgotten.MessageId);
+    }
 }
